When the SledovaneSubjekty table definition is built from the MIR entries, a bad entry is hard to track down. A DATATYPE that does not parse throws without saying which entry caused it. An unknown numeric code silently becomes Text, and a blank or repeated column name passes unremarked. Please make these cases diagnosable: each should identify the entry and its offending value in trace output, with problems written by default and routine build details available only when asked for. The resulting table, its column order and the exceptions callers get must stay as they are.

The SledovaneSubjekty getter takes part of its shape from data. After the fixed columns it walks Poznamky.notes.MIR and turns every Col into a column, with the name from NAME and the type from the number in DATATYPE. Whoever maintains those entries can therefore break or distort the table without touching any code, and the getter says nothing about it at the moment it happens.

The loudest failure is also the least helpful one. int.Parse(item.DATATYPE) throws for null, for text that is not a number and for a number outside the int range, and the exception leaves the getter. It carries no NAME and no position, so with a dozen entries the only way to find the culprit is to inspect them all or attach a debugger.

The second case is quiet. Any number other than 0 to 3 reaches the default branch and becomes Text. That may be a deliberate tolerance, so I leave it alone, but nobody learns that it happened. A column meant to be a date and mistyped as 7 simply turns up as text, and the consequence shows much later and somewhere else.

The third case is the name. The loop copies item.NAME straight into column.Name and adds the column without comparing it to anything. An entry with an empty name, or one that repeats a fixed column or an earlier entry, goes into the definition like any other. The database probably rejects such a table when it is created, but by then the link back to the entry is lost.

I want all of this in trace output and nothing else changed. The tempting alternative is to wrap the parse failure in a new exception with a better message. That would change the exception type callers receive today, and some of them may catch FormatException specifically. So I catch, write an error event and rethrow with a bare throw, which lets the same exception object continue on its way.

Skipping the bad entry, or falling back to Text for it as the default branch does for unknown codes, would be worse. The caller would get a table that looks complete but is not what the entries describe. The present behaviour is that one bad entry means no table, and a diagnostic change has no business altering that. For the same reason a blank or repeated name is only reported, and its column is still added.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The getter builds the definition on every read, so routine messages could become noise. A source has its own level: I start it at Warning, so the two kinds of warning and the parse error are written, while the summary is an Information event and the per-entry line is Verbose. The cost is that a listener attached only to Trace.Listeners does not receive these events; it has to be attached to the source by name.

Every message needs to identify its entry, and NAME alone is not enough, because a blank or repeated name is exactly what may be wrong. I therefore count entries from 1 and put the position in each per-entry message. The counter goes up at the top of the body, before the name check and the parse, so it is right even when the parse throws. I keep it as a local next to the loop, which leaves the foreach as it is and assumes nothing about the type of MIR.

For repeated names I keep a dictionary from name to the position that first took it, with 0 standing for a fixed column. That lets the warning say either that a fixed column already has the name or which earlier entry does. The comparison ignores case, since column names in this kind of database very probably do too. A blank name is handled before the lookup, because a null key would make the dictionary throw and diagnostics must not introduce a failure of their own.

The fixed names come from a small array beside the trace source. Reading them back out of _table.Columns would avoid the repetition, but the getter only ever calls Add on that collection, and I prefer not to lean on how it enumerates. The array can fall behind if someone adds a fixed column later, so its comment says to keep it in step. If that is forgotten, one warning is missed; the table itself does not depend on the array.

Take two entries: the first has NAME "TELEFON" and DATATYPE "7", the second has NAME "Nazev" and DATATYPE "1". Today both come out as Text columns with no message at all. With the new lines both still come out as Text columns in the same order, but the first produces a warning that entry 1, 'TELEFON', has unknown DATATYPE 7 and is treated as Text, and the second a warning that entry 2 repeats the fixed column name 'Nazev'.

Now let a single entry have NAME "DATUM" and an empty DATATYPE. Today the caller gets a bare FormatException. Afterwards the caller gets that same FormatException, preceded by an error event saying that MIR entry 1, 'DATUM', has DATATYPE '' which cannot be read, together with the exception type. If DATATYPE is null instead, the message says null without quotes and the exception is ArgumentNullException, so the two situations can be told apart. The quoting helper exists for that reason, and it also makes stray spaces easy to spot.

A few limits are worth accepting. Because the definition is rebuilt on each read, the same warning repeats on each read; suppressing repeats would need shared state and could hide an entry that was changed and is still wrong. A name that differs only by a trailing space is not reported as repeated, since it is a different string. When the parse throws, the summary is not written, which is right because no table is returned.

A test should attach a listener to the source by its name and pin down both halves. On the table side, codes 0 to 3, an unknown code and a repeated name must yield the same columns in the same order, and unparsable, null and out-of-range text must still throw FormatException, ArgumentNullException and OverflowException. On the trace side, each problem should give one event with the right position and value, and clean entries should give none at the default level. Raising the level to Verbose should add one line per entry and a closing summary with the counts.

@@ -4,10 +4,12 @@
  * SledovaneSubjekty has twelve fixed columns, followed by one column for each entry of
  * Poznamky.notes.MIR. Its shape therefore depends on what that collection holds at the moment of
  * the read. GetPoznamkyColumns lists ID, DATATYPE, NAME and TEXT_NAME. Two of these names match
- * the fields read from each MIR entry.
+ * the fields read from each MIR entry. Problems found in MIR entries are written to the trace
+ * source named after this namespace, which reports warnings and errors by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MdbObjectType;
 using Monitoring;
 using MdbDatabase;
@@ -16,6 +18,58 @@
 {
     public static class TablesDefinition
     {
+        // Warnings and errors are written by default. Information adds a summary of each build of
+        // SledovaneSubjekty, and Verbose adds a line for every MIR entry.
+        private static readonly TraceSource _trace =
+            new TraceSource("Monitoring.Databases.SledovaneSubjekty", SourceLevels.Warning);
+
+        // Names of the fixed columns of SledovaneSubjekty, used only to report MIR entries that
+        // repeat one of them. Keep in step with the columns added in that getter.
+        private static readonly string[] _fixedColumnNames =
+        {
+            "ID", "IC", "NAZEV", "ADRESA", "POZNAMKA", "USERSYS",
+            "SKUPINA", "RC", "JMENO", "PRIJMENI", "DATUMNAROZENI", "AKTUALIZOVANO_ZE_SOUBORU"
+        };
+
+        // Keeps null apart from empty text in the trace output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        // Reports an entry whose name is blank or already taken by a fixed column or an earlier
+        // entry. It only reports; the column is added to the table either way.
+        private static void TraceEntryName(string name, int position, Dictionary<string, int> usedNames)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SledovaneSubjekty: MIR entry {0} has a blank NAME ({1}).",
+                    position, Quote(name));
+                return;
+            }
+
+            int earlier;
+            if (!usedNames.TryGetValue(name, out earlier))
+            {
+                usedNames.Add(name, position);
+                return;
+            }
+
+            if (earlier == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SledovaneSubjekty: MIR entry {0} repeats the fixed column name {1}.",
+                    position, Quote(name));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SledovaneSubjekty: MIR entry {0} repeats the name {1} of MIR entry {2}.",
+                    position, Quote(name), earlier);
+            }
+        }
+
         public static MdbObjectType.MdbTableClass SledovaneSubjekty
         {
             get
@@ -38,6 +92,16 @@
                 _table.Columns.Add(new MdbColumnClass("DATUMNAROZENI", DataType.Type.Text, 50, false, true));
                 _table.Columns.Add(new MdbColumnClass("AKTUALIZOVANO_ZE_SOUBORU", DataType.Type.Integer, 0, false, true));
 
+                // Used only for the trace output: position counts the MIR entries from 1, and
+                // usedNames holds the position that first took a name, 0 being a fixed column.
+                int position = 0;
+                int unknownTypes = 0;
+                Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string fixedName in _fixedColumnNames)
+                {
+                    usedNames[fixedName] = 0;
+                }
+
 
                 // Appends one column per Col entry after the twelve fixed ones, taking its name
                 // from NAME and its type from the numeric code in DATATYPE; an empty collection
@@ -46,10 +110,24 @@
                 {
                     MdbColumnClass column = new MdbColumnClass();
                     column.Name = item.NAME;
-                    // int.Parse throws for null, non-numeric or out-of-range text, and the
-                    // exception leaves the getter, so one bad entry means no table is returned at
-                    // all, not a table missing one column.
-                    int dataType = int.Parse(item.DATATYPE);
+                    position++;
+                    TraceEntryName(item.NAME, position, usedNames);
+
+                    // int.Parse throws for null, non-numeric or out-of-range text. The entry is
+                    // reported and the same exception leaves the getter, so one bad entry means no
+                    // table is returned at all, not a table missing one column.
+                    int dataType;
+                    try
+                    {
+                        dataType = int.Parse(item.DATATYPE);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "SledovaneSubjekty: MIR entry {0}, {1}, has DATATYPE {2} which cannot be read ({3}).",
+                            position, Quote(item.NAME), Quote(item.DATATYPE), ex.GetType().Name);
+                        throw;
+                    }
                     switch (dataType)
                     {
                         case 0: column.Type = DataType.Type.Integer; break;
@@ -58,14 +136,27 @@
                         case 3: column.Type = DataType.Type.DateTime; break;
                         // Codes 0 to 3 map to Integer, Text, Memo and DateTime; any other number,
                         // for example 7 or -1, falls back to Text.
-                        default: column.Type = DataType.Type.Text; break;
+                        default:
+                            column.Type = DataType.Type.Text;
+                            unknownTypes++;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "SledovaneSubjekty: MIR entry {0}, {1}, has unknown DATATYPE {2} and is treated as Text.",
+                                position, Quote(item.NAME), dataType);
+                            break;
                     }
                     // Both flags are set explicitly here, but no size is assigned, so these
                     // columns keep whatever size the parameterless constructor gives.
                     column.Index = false;
                     column.AutoIncrement = false;
                     _table.Columns.Add(column);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SledovaneSubjekty: MIR entry {0} added column {1} with DATATYPE {2}.",
+                        position, Quote(item.NAME), dataType);
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "SledovaneSubjekty: {0} columns added from MIR entries, {1} of them with an unknown DATATYPE.",
+                    position, unknownTypes);
 
                 return _table;
             }
